The transport test only covers one client register write, and only while another task keeps re-activating the plan. That leaves two ordinary situations unchecked: several writes in a row from the same client, and writes that arrive while nothing is being published, which the channel's own request timer has to serve. Please cover both, expecting every write to be counted exactly once as an external write, including after a later publication. The existing case must keep its name and its strictness. A client write that fails should also no longer leave the background activations running.

The present test starts a task that calls transports.Activate with the compiled plan in a loop, sends 42 to register 0 of unit 7, clears the flag, awaits the loop and expects ExternalWriteEvents to be 1. That pins one path well. The comment above the loop says what the path is: the pending write is mostly served by a publication rather than by the channel's request timer. So the timer path, which is what a client meets whenever the simulation is not publishing, is exercised only by accident, if at all.

The second gap is the number of writes. With a single 42 the expected count is 1, and a transport that noticed only the first write on a connection would give the same 1. Sending 42, 43 and 44 in turn makes the right answer 3, so losing one write gives 2 and counting one twice gives 4. I pick three different values on purpose: repeating 42 would raise the question of whether rewriting an unchanged value counts as an event, and nothing here settles that.

Both gaps need the same server, map, endpoint and client, so I want one body with two inputs: whether to publish during the writes, and which values to send. A theory with inline data would also do it, but the existing test name says the write is served while the simulation publishes, which would be untrue of the idle rows. Keeping separate facts that call a shared private helper preserves the current name and lets each situation describe itself in the test output. The original case becomes publishing on with the single value 42.

The idle case needs very little. If the flag starts as false, the publisher task reads it once and finishes without activating anything, so the same code serves both modes with no branch. The writes then have only the initial activation behind them and depend on the request timer. WriteSingleRegister blocks until the server replies, so the values go out strictly one after another in either mode.

Timing differs between the modes, though. While publishing, awaiting the loop also waits for the activation that may have served the write, so reading the count straight afterwards is reasonable. On the timer there is nothing to await, and the reply probably can reach the client slightly before the event is counted. An immediate check could then see 2 where 3 is about to appear. I therefore poll the snapshot until it reaches the number of values, for at most five seconds. The poll's result is deliberately ignored, because the equality check right after it fails with the actual count, which says more than a bare timeout.

Polling for at least the expected number does not weaken the check, since exact equality follows. What it would miss is a duplicate that turns up only when the plan is published next, and in the idle case no publication has happened since the writes. So I activate the plan once more and compare again. For 42, 43 and 44 the count has to be 3 before that activation and still 3 after it; for the single 42 it has to be 1 both times.

There is also an awkwardness in the present ordering that more writes would make worse. If WriteSingleRegister throws, for instance on a client timeout, the line that clears the flag is never reached and the loop goes on activating while the test's services are being disposed. Putting the writes in a try block, with the flag cleared and the publisher awaited in the finally block, ends the loop on both outcomes before disposal begins.

The comments have to follow: the header describes only the publishing scenario, and the notes around the flag and the blocking call speak of one write. One assumption still has to be checked against the service, namely that the snapshot reflects timer-served writes without an activation in between. I think it should, and if it does not, the idle case is the right place for that to show.

@@ -1,7 +1,7 @@
 /*
  * Serves a Modbus TCP server channel, compiled from a one-entry map, on a loopback port. It checks
- * that a client's register write, made while another task keeps re-activating the plan, is counted
- * exactly once as an external write.
+ * that each of a client's register writes is counted exactly once as an external write, both while
+ * another task keeps re-activating the plan and while only the channel's request timer serves them.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -14,7 +14,19 @@
 public class ProtocolEndpointTransportServiceTests
 {
     [Fact]
-    public async Task A_client_write_served_while_the_simulation_publishes_reaches_the_simulation()
+    public Task A_client_write_served_while_the_simulation_publishes_reaches_the_simulation() =>
+        AssertClientWritesAreCountedOnce(publishWhileWriting: true, values: [42]);
+
+    [Fact]
+    public Task Successive_client_writes_served_while_the_simulation_publishes_all_reach_the_simulation() =>
+        AssertClientWritesAreCountedOnce(publishWhileWriting: true, values: [42, 43, 44]);
+
+    [Fact]
+    public Task Successive_client_writes_served_while_nothing_is_published_all_reach_the_simulation() =>
+        AssertClientWritesAreCountedOnce(publishWhileWriting: false, values: [42, 43, 44]);
+
+    // Neighbouring values must differ, so that every write changes the register.
+    private static async Task AssertClientWritesAreCountedOnce(bool publishWhileWriting, short[] values)
     {
         var topology = new ProjectPlantTopologyDefinition { CircuitCount = 1, WaterConfirmation = new() };
         var registry = new SystemSignalRegistry();
@@ -50,19 +62,33 @@
 
         // Activating the same plan again publishes the simulated image to the channel, as the
         // scheduler's publisher does, so the waiting client write is mostly served by one of those
-        // publications rather than by the channel's request timer.
-        var publishing = true;
+        // publications rather than by the channel's request timer. Without publishing, the loop
+        // ends at once and the request timer has to serve every write.
+        var publishing = publishWhileWriting;
         // The flag is read and written through Volatile so that the publisher loop sees it cleared
-        // once the client write has returned.
+        // once the client writes have returned or failed.
         var publisher = Task.Run(() => { while (Volatile.Read(ref publishing)) transports.Activate(compile.Plan); });
-        // The write blocks until the server replies or the client times out, so the loop publishes
-        // for the whole time the request is pending.
-        client.WriteSingleRegister(7, 0, 42);
-        Volatile.Write(ref publishing, false);
-        await publisher;
+        try
+        {
+            // Each write blocks until the server replies or the client times out, so the loop, when
+            // it runs, publishes for the whole time a request is pending.
+            foreach (var value in values)
+                client.WriteSingleRegister(7, 0, value);
+        }
+        finally
+        {
+            Volatile.Write(ref publishing, false);
+            await publisher;
+        }
 
-        // Exactly one event shows the write was neither lost nor counted again by the concurrent
-        // activations.
-        Assert.Equal(1, transports.Snapshot.Channels.Single().ExternalWriteEvents);
+        // The request timer may reply to the client shortly before the write is counted. A timeout
+        // here is reported by the exact comparison below.
+        SpinWait.SpinUntil(() => transports.Snapshot.Channels.Single().ExternalWriteEvents >= values.Length, TimeSpan.FromSeconds(5));
+        // Exactly one event per write shows that none was lost or counted twice.
+        Assert.Equal(values.Length, transports.Snapshot.Channels.Single().ExternalWriteEvents);
+
+        // A later publication must not count the writes again.
+        transports.Activate(compile.Plan);
+        Assert.Equal(values.Length, transports.Snapshot.Channels.Single().ExternalWriteEvents);
     }
 }
